The tray tests shut the resident helper down in two different ways. The exit test requests a restart and checks that the stop was allowed, that the exit code is zero, that the restart callback ran and that the helper then reports offline. The sign-in test ignores the stop decision entirely and checks only the exit code. A refused stop there would surface as a hang or timeout rather than a clear failure. Both tests should share one stop sequence and the same complete set of checks, so every clean shutdown is verified the same way.

Two tests end by stopping a real resident helper. The first, ExitStopsTheResidentReturnsItsExitCodeAndRestartStartsAgain, keeps the status from TestSupport.ReachableStatusAsync and passes it to host.RequestStop with restart: true. It asserts Allowed, collects a restarted flag from the callback given to CompleteAsync, asserts an exit code of 0, asserts the flag was set, and finally asks the client for the state and expects HelperTrayState.Offline. The second, TraySignInShowsTheAccountAndItsDiagnosticsStaySafe, calls host.RequestStop(await client.GetStatusAsync(), restart: false), throws the decision away, and only checks that CompleteAsync returns 0 with a callback that does nothing.

The copies have already drifted. In the sign-in test, if the stop were refused, for example because the paired account left the helper in a state where RequestStop says no, nothing would flag it at that line. CompleteAsync would then wait on a resident that was never told to stop. The test would run into its 60000 ms timeout instead of failing with the refusal code. It also never confirms that the helper is offline afterwards, or that no restart was triggered when none was asked for.

I want a single private helper that takes the host, the client and the restart flag and performs the whole sequence. It reads a fresh status from the client and passes it to RequestStop with that restart flag. It asserts the decision is allowed and passes decision.Code as the assertion message, so a refusal names its reason. It completes the host with a callback that records whether it ran, asserts the exit code is 0, asserts that the flag equals the requested restart, and asserts the client then reports HelperTrayState.Offline. Both tests call it. The first test no longer needs to keep the status from ReachableStatusAsync, because the helper fetches its own.

The code suggests one alternative: keep passing a status into the helper, as the first test does today. I prefer fetching the status inside the helper. The sign-in test already does that, and after pairing a fresh status is what RequestStop should judge. For the first test, the status just read back from a freshly reachable helper carries the same Ready state it was given before, so nothing it pins down is lost. I also considered folding the host and client construction into a shared starter. That duplication is real, but the starter would need to spell out the parameter type of the data directory and the delegate type of the resident, which these tests never name. I leave construction inline and limit the shared part to shutdown, which is where the checks diverge.

The refusal theory stays as it is. It deliberately asserts a refused decision against a host that never ends, so it needs none of the clean-exit checks. The shared helper must not be used there.

Take the two calls as examples. For restart: true the outcome is unchanged: Allowed is true, CompleteAsync returns 0, the callback runs so restarted equals true, and the state is Offline. For the sign-in test with restart: false, today only "returns 0" is checked. After the change Allowed must be true, the exit code must be 0, restarted must be false because the callback must not run, and the state must be Offline. If RequestStop answered with, say, Allowed false and Code "active_show_protected", the failure now reads that code at the stop instead of surfacing as a timeout.

One assumption needs watching. The sign-in test now expects the restart callback to stay silent when restart is false. That follows from how CompleteAsync is driven by the decision, but it is an inference about HelperTrayRuntimeHost that I still have to check. If the host invoked the callback regardless, the new check would expose it, and that is what a test of restart: false should pin down.

No check is dropped. The first test keeps every assertion it had, now inside the helper, and the sign-in test gains three. The account and diagnostics assertions before the shutdown are untouched, as are the test names, attributes and the ReadyStatus field.

@@ -8,19 +8,27 @@
     private static readonly HelperTrayStatus ReadyStatus = new(
         HelperTrayState.Ready, "2.0.0", "Signed in", "IxnoLia_Test", "2 x 1", false, true, null);
 
+    private static async Task StopResidentAndAssertCleanExitAsync(
+        HelperTrayRuntimeHost host, NamedPipeHelperTrayClient client, bool restart)
+    {
+        var decision = host.RequestStop(await client.GetStatusAsync(), restart: restart);
+        Assert.True(decision.Allowed, decision.Code);
+
+        var restarted = false;
+        Assert.Equal(0, await host.CompleteAsync(() => { restarted = true; return Task.CompletedTask; }));
+        Assert.Equal(restart, restarted);
+        Assert.Equal(HelperTrayState.Offline, (await client.GetStatusAsync()).State);
+    }
+
     [Fact(Timeout = 60000)]
     public async Task ExitStopsTheResidentReturnsItsExitCodeAndRestartStartsAgain()
     {
         var directory = TestSupport.DataDirectory();
         using var host = new HelperTrayRuntimeHost(token => ResidentHelper.RunAsync(directory, token));
         var client = new NamedPipeHelperTrayClient(directory);
-        var status = await TestSupport.ReachableStatusAsync(client);
+        await TestSupport.ReachableStatusAsync(client);
 
-        Assert.True(host.RequestStop(status, restart: true).Allowed);
-        var restarted = false;
-        Assert.Equal(0, await host.CompleteAsync(() => { restarted = true; return Task.CompletedTask; }));
-        Assert.True(restarted);
-        Assert.Equal(HelperTrayState.Offline, (await client.GetStatusAsync()).State);
+        await StopResidentAndAssertCleanExitAsync(host, client, restart: true);
     }
 
     [Theory]
@@ -61,7 +69,6 @@
         Assert.Contains("Account signed in: True", diagnostics);
         Assert.DoesNotContain(accountId, diagnostics);
 
-        host.RequestStop(await client.GetStatusAsync(), restart: false);
-        Assert.Equal(0, await host.CompleteAsync(() => Task.CompletedTask));
+        await StopResidentAndAssertCleanExitAsync(host, client, restart: false);
     }
 }
